Free-field CochlearImplant2 points come out looking different depending on how their record was built. A point built from stored tone-point data gets the CI2 tag, the CI2 image indexes and a dashed black line. A point built by index, for example one just entered during a test, gets none of these from this factory. The same CI2 measurement can therefore show one way while it is being recorded and another way once it is reloaded. Both ways of building should give a point the same CI2 tag, symbol and dashed black line.

The factory has two public entry points, one per constructor. The provider builds it either from an index or from an existing AudTonePointRecord. It then asks for a record through whichever create method suits that construction. The record-based method, CreateAudLogicRecordFromAudTonePointRecord, does four things after wrapping the factory in an FFCIRecord. It calls SetTag on the tone point, calls SetImageIndex with the record's test type, and applies SetLineToDashedLine and SetLineToBlackColor. The index-based CreateAudLogicRecord only wraps the factory and returns it. Its own comment says the tag, image and line are not changed there.

That gap is the bug. The only CI2-specific behaviour in this class is the styling. SetTag builds the FFCI2 name with its _NR, _Colored and _NR_Colored suffixes. SetHLImageIndex goes through GetFFCI2ImageIndex instead of the generic lookup. The record-based path adds the dashed black line. A point created through the index path never gets any of it from this factory. Whatever the FFCIRecord constructor or the base factory provides, it is probably the generic free-field or CI appearance. So the same CochlearImplant2 measurement shows one way while it is recorded and another way after a save and reload through the record-based path.

Take a concrete case. The condition's EarSide is Left and the point status is NoResponse. Through the record-based path, point.Tag becomes String.Format(base.Tag, "FFCI2_NR"). LeftImageIndex comes from GetFFCI2ImageIndex(EarSide.Left, Condition.ApplyBilateralLogic, PointStatus.NoResponse), and the line is dashed and black. Through the index path today, none of those three assignments runs in this class. After the fix, both paths run the same sequence, so the index-built point ends up with exactly the same tag, left image index and dashed black line.

A second case is a right-ear point with NonTestEarOccluded. The record-based path already gives the tag FFCI2_Colored formatted into base.Tag, and a RightImageIndex from the CI2 lookup. The index path now gives the same result instead of leaving the point untouched.

One option is to copy the four calls into CreateAudLogicRecord. That would fix the symptom, but the two paths could drift apart again the next time someone adjusts the styling. The styling rules would live in two places in a class whose whole job is those rules. I prefer a private helper in the factory that styles the current AudPoint: tag first, then image index, then the dashed line and the black colour. That is the order the record-based method uses now. Both create methods call it right after they assign AudPoint.

The helper works on AudPoint directly rather than taking a parameter. It reads AudPoint.TonePoint and AudPoint.Condition.TestType exactly the way the current record-based method does, so every member access stays one the file already makes. I keep it private. It is an internal detail of how this factory finishes a record, and neither the provider nor the base class should need it.

The other obvious option is to move this styling into the base factory's index path. But the base serves every free-field hearing condition. The CI2 tag and image lookup belong to this class, and SetTag and SetHLImageIndex are already overrides here. Fixing it in this class keeps the change inside the file that owns the CI2 appearance. Sibling factories, which may rightly keep their current behaviour, are left alone.

I need to make sure applying the styling in the index path cannot hurt if something upstream has already styled the point. SetTag recomputes the tag each time from base.Tag and the point's TonePointStatus, and assigns it over point.Tag. It never formats the point's own tag again, so running it after any earlier assignment gives the same string. SetHLImageIndex recomputes the index for the condition's ear and copies both indexes onto the point. Setting the line to dashed and black is a plain assignment. The whole sequence is idempotent, so a point that the FFCIRecord constructor may already have touched still ends in the CI2 state.

One behaviour of SetHLImageIndex stays as it is. Only the ear named by Condition.EarSide is recomputed, and the other side keeps whatever index the factory holds. That is already how the record-based path behaves. Because the index path now calls the same override, the same rule applies there. I am not changing that rule, since the task is to make the two paths agree, not to redefine the symbol rules.

The edge case to watch is the test type passed to SetImageIndex. The record-based path uses AudPoint.Condition.TestType, not the factory's measurementType argument. For the index path the FFCIRecord is probably built from the same condition and test type the provider passed in, so reading it from AudPoint gives the right value. Using the same expression in both paths also avoids quietly feeding the index path a different source of truth. The return value and the assignment to AudPoint are unchanged in both methods, so the provider still gets the same FFCIRecord instance back.

Some comments go false and need fixing. The file header says only the record-based method sets the tag, image indexes and dashed black line. The comment in CreateAudLogicRecord says the tone point's tag, image and line are not changed. The comment in the record-based method says the dashed black line is applied to every record-based point, which would now understate where it applies. All three need to describe the shared styling. The ordering notes move with the code into the helper.

A test should build an FFCI2RecordFactory both ways with the same condition, status and stimulus values. It should call the matching create method and compare the resulting tone points' Tag, LeftImageIndex, RightImageIndex, line style and line colour. At minimum it should cover NoResponse on the left ear and NonTestEarOccludedNoResponse on the right ear. The second case also checks that the combined status still gets the _NR_Colored suffix on the index path. A further test could call CreateAudLogicRecord twice on one factory and check that the second result's tag still has one FFCI2 name, with no doubled suffix. That confirms that reapplying the styling is harmless.

@@ -1,8 +1,9 @@
 /*
  * Builds records for free-field points under the CochlearImplant2 hearing condition, extending
  * FFRecordFactory. The constructors only forward their arguments to the base. Both create methods
- * wrap the factory in an FFCIRecord. The record-based one then sets the CI2-specific tag and image
- * indexes and a dashed black line on the tone point. Each create call overwrites AudPoint.
+ * wrap the factory in an FFCIRecord and then set the CI2-specific tag and image indexes and a
+ * dashed black line on the tone point, so an index-built point and a record-built point look the
+ * same. Each create call overwrites AudPoint.
  */
 using System;
 
@@ -56,12 +57,35 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Gives the tone point of the current AudPoint the CI2 tag, image indexes and a dashed
+        /// black line. Shared by both create methods so the two construction paths cannot drift.
+        /// </summary>
+        private void ApplyCI2Appearance()
+        {
+            // The tag is set before the image index.
+            SetTag(AudPoint.TonePoint);
+
+            // The base SetImageIndex receives the record's test type; SetHLImageIndex below is
+            // this class's override.
+            SetImageIndex(AudPoint.Condition.TestType, AudPoint.TonePoint, true);
+
+            // A dashed black line is applied to every point from this factory.
+            SetLineToDashedLine(AudPoint.TonePoint);
+            SetLineToBlackColor(AudPoint.TonePoint);
+        }
+        #endregion
+
         #region interface IAudLogicRecordFactory
         public override AudLogicRecord CreateAudLogicRecord()
         {
-            // Stores the new record in AudPoint and returns it. The tone point's tag, image and
-            // line are not changed here.
+            // Stores the new record in AudPoint and returns it. The tone point gets the same CI2
+            // tag, image indexes and dashed black line as a record-based point, so a point
+            // entered during the test looks the same as when it is loaded again later.
             AudPoint = new FFCIRecord(this);
+
+            ApplyCI2Appearance();
 
             return AudPoint;
         }
@@ -119,19 +143,11 @@
         #region interface IAudLogicRecordFactory
         public override AudLogicRecord CreateAudLogicRecordFromAudTonePointRecord()
         {
-            // The record is built first so that its TonePoint and Condition can be used below.
+            // The record is built first so that its TonePoint and Condition can be used by the
+            // shared styling step.
             AudPoint = new FFCIRecord(this);
 
-            // The tag is set before the image index.
-            SetTag(AudPoint.TonePoint);
-
-            // The base SetImageIndex receives the record's test type; SetHLImageIndex above is
-            // this class's override.
-            SetImageIndex(AudPoint.Condition.TestType, AudPoint.TonePoint, true);
-
-            // A dashed black line is applied to every record-based point from this factory.
-            SetLineToDashedLine(AudPoint.TonePoint);
-            SetLineToBlackColor(AudPoint.TonePoint);
+            ApplyCI2Appearance();
 
             return AudPoint;
         }
